Reading a field of a COV multiple subscription through its typed accessor gives null when the field holds an object of a different type. A caller cannot tell that from a field that holds nothing, so a wrongly laid out subscription looks merely incomplete and fails later, somewhere else. Such a read should fail at once with an InvalidCastException naming the field and both types. Correctly typed and empty fields must read as they do today.

Each of the five typed getters fetches its field with GetIndexValue and applies an `as` cast. That cast gives null in two different situations: the slot holds no object, or it holds an object of some other class. The second is a fault in how the subscription is laid out, yet the caller sees the same answer as for the first. If the caller then uses the result, the likely outcome is a NullReferenceException that says nothing about which field is wrong or what it contains.

Take GetBACnetTimeRemaining. If slot 2 holds a BACnet_Unsigned, the present line returns that object, and the new line returns the same object. If the slot holds a BACnet_Boolean instead, the present line returns null although a value is there. With the new code the read throws an InvalidCastException with the text "TimeRemaining holds BACnet_Boolean where BACnet_Unsigned is expected". A null slot gives null both before and after, because I only treat a non-null object of the wrong class as an error.

A plain direct cast in each getter would also throw, and it would let null through too. Its message names the two types but not the field, though, and two of the fields share BACnet_Unsigned, so a failure there would leave open whether TimeRemaining or MaxNotificationDelay is the one at fault. One private generic helper that takes the EnumChoice member can put the field name in the message and keeps the rule in a single place. I leave GetIndexValue alone: it returns ObjectASN1 without promising a specific class, so it remains the way to look at a slot whatever it contains. The setters stay as they are as well, since they take a plain object and hand it on.

Inside the helper I hold the fetched field in a variable of type object. The null comparison is then a plain reference check, whatever operators the field classes may define. An instance of a class derived from the expected one still passes, as it does with `as` now. The remark above the Recipient getter, which says a mismatch gives null, becomes false and has to be rewritten. The summary on the properties should mention the exception too, because a property read goes through these methods and a failing read is something a caller will notice. As far as I know the program, lists of active subscriptions only cast their elements to this class and use its AsnType, and neither depends on the getters.

A test should pin down three cases for at least one field: the matching type returns the very same instance, an empty slot returns null, and a foreign type throws with the field name in the message. The foreign case probably needs a derived descriptor that registers a different element type at that position. Running it for both TimeRemaining and MaxNotificationDelay is worthwhile, since only the field name separates those two messages.

@@ -31,7 +31,8 @@
 
         #region PropertyMembers
         /// <summary>
-        /// Each property only forwards to the matching Get/Set method below. BACnetTag and
+        /// Each property only forwards to the matching Get/Set method below, so reading one throws
+        /// InvalidCastException when the field holds an object of another type. BACnetTag and
         /// PropertyOrder carry the same number as the field's EnumChoice value, which is 0 for
         /// Recipient.
         /// </summary>
@@ -104,18 +105,33 @@
         /// </summary>
         public void SetIndexValue(EnumChoice aIndex, object aValue) { InternalGetIndexValue((int)(UInt32)aIndex).SetValue(aValue); }
         /// <summary>
-        /// The as cast gives null instead of throwing when the stored field is not a
-        /// BACnet_RecipientProcess. The other typed getters behave the same way.
+        /// Reads a field as the type its getter promises. An empty field gives null, while an
+        /// object of another type throws InvalidCastException naming the field and both types.
         /// </summary>
-        public BACnet_RecipientProcess GetBACnetRecipient() { return GetIndexValue(EnumChoice.Recipient) as BACnet_RecipientProcess; }
+        private T GetTypedField<T>(EnumChoice aIndex) where T : class
+        {
+            object aField = GetIndexValue(aIndex);
+            T aTypedField = aField as T;
+            if (aField != null && aTypedField == null)
+            {
+                throw new InvalidCastException(String.Format("{0} holds {1} where {2} is expected",
+                    aIndex, aField.GetType().Name, typeof(T).Name));
+            }
+            return aTypedField;
+        }
+        /// <summary>
+        /// Gives null only when the field is empty; a stored object that is not a
+        /// BACnet_RecipientProcess throws. The other typed getters behave the same way.
+        /// </summary>
+        public BACnet_RecipientProcess GetBACnetRecipient() { return GetTypedField<BACnet_RecipientProcess>(EnumChoice.Recipient); }
         public void SetBACnetRecipient(object aValue) { SetIndexValue(EnumChoice.Recipient, aValue); }
-        public BACnet_Boolean GetBACnetIssueConfirmedNotifications() { return GetIndexValue(EnumChoice.IssueConfirmedNotifications) as BACnet_Boolean; }
+        public BACnet_Boolean GetBACnetIssueConfirmedNotifications() { return GetTypedField<BACnet_Boolean>(EnumChoice.IssueConfirmedNotifications); }
         public void SetBACnetIssueConfirmedNotifications(object aValue) { SetIndexValue(EnumChoice.IssueConfirmedNotifications, aValue); }
-        public BACnet_Unsigned GetBACnetTimeRemaining() { return GetIndexValue(EnumChoice.TimeRemaining) as BACnet_Unsigned; }
+        public BACnet_Unsigned GetBACnetTimeRemaining() { return GetTypedField<BACnet_Unsigned>(EnumChoice.TimeRemaining); }
         public void SetBACnetTimeRemaining(object aValue) { SetIndexValue(EnumChoice.TimeRemaining, aValue); }
-        public BACnet_Unsigned GetBACnetMaxNotificationDelay() { return GetIndexValue(EnumChoice.MaxNotificationDelay) as BACnet_Unsigned; }
+        public BACnet_Unsigned GetBACnetMaxNotificationDelay() { return GetTypedField<BACnet_Unsigned>(EnumChoice.MaxNotificationDelay); }
         public void SetBACnetMaxNotificationDelay(object aValue) { SetIndexValue(EnumChoice.MaxNotificationDelay, aValue); }
-        public BACnet_COVMultipleSubscriptionListOfCovSubscriptionSpecifications GetBACnetListOfCovSubscriptionSpecifications() { return GetIndexValue(EnumChoice.ListOfCovSubscriptionSpecifications) as BACnet_COVMultipleSubscriptionListOfCovSubscriptionSpecifications; }
+        public BACnet_COVMultipleSubscriptionListOfCovSubscriptionSpecifications GetBACnetListOfCovSubscriptionSpecifications() { return GetTypedField<BACnet_COVMultipleSubscriptionListOfCovSubscriptionSpecifications>(EnumChoice.ListOfCovSubscriptionSpecifications); }
         public void SetBACnetListOfCovSubscriptionSpecifications(object aValue) { SetIndexValue(EnumChoice.ListOfCovSubscriptionSpecifications, aValue); }
 
         #endregion
